Dialogs and screens are looked up by their id enums every time one opens, and some lookups run every frame. Under Unity's Mono runtime, a Dictionary keyed directly by an enum uses the default equality comparer, which can box the key on each lookup. That produces small allocations on a frequent path and more garbage-collector pauses.

The shared vocabulary file should offer an allocation-free way to key dictionaries by CDIALOG_ID, DIALOG_ID and SCREEN_ID. Hashing and equality must stay exactly as they are now, and no enum value may move, since these integers are stored and compared.

This file is pure vocabulary: integer-backed enums with no explicit values, a few delegates, and the IKVMAccess contract. It contains no executable logic. The cost I care about comes from how the rest of the program consumes these enums. The dialog table is built with collection-initializer entries such as DIALOG_ID.DUNGEON_MENU_DIALOG mapped to a DialogParam, so it is a Dictionary keyed by DIALOG_ID. The screen table is built from ScreenInvoke entries, each constructed with a SCREEN_ID as its first argument. Those maps are probably consulted on every dialog open and every screen transition, and possibly from per-frame update code.

The cause of the overhead is EqualityComparer<T>.Default for an enum T. On the Mono versions Unity ships, that default is an ObjectEqualityComparer for enums, so every Equals and GetHashCode call boxes the enum into an object. Each lookup therefore allocates at least two boxes. On devices, those short-lived allocations are exactly what trigger GC spikes in UI code.

The standard fix is a dedicated IEqualityComparer<T> per enum that compares with == and hashes with an int cast. Neither operation boxes. I place them here, next to the enums, so every table in the program can share them and nobody has to write a local comparer in each dictionary's file.

I considered other approaches. Changing the underlying type of the enums would not help with boxing, and it would touch the stored integer format that the summaries warn about. Replacing the dictionaries with arrays indexed by the enum value would also avoid boxing. But it belongs to the consuming files, it depends on dense ranges, and it breaks on out-of-range casts. A generic comparer over any enum cannot cast T to int without boxing or reflection in this C# version. So three small sealed, non-generic classes are the honest choice. I cover CDIALOG_ID, DIALOG_ID and SCREEN_ID, the three id enums that name lookups. COUNT_TYPE and CljType are left alone because nothing suggests they key hot maps.

Each comparer exposes a static readonly Instance. It is stateless, so a dictionary can receive the same instance without allocating a comparer per table. I need one new using for System.Collections.Generic, and the header comment should mention the comparers so it no longer claims the file only declares enums, delegates and the interface. The enums themselves are untouched. No member is added, removed or reordered, so every stored integer and the existing DialogParam and ScreenInvoke entries keep their meaning and compile as before.

Correctness rests on matching the default behaviour exactly. For an int-backed enum, the default hash is the underlying int's hash, which is the int value itself. Equality is value equality. Take DIALOG_ID.DIALOG_NULL. Today the default comparer boxes it and returns hash 0; the new comparer returns (int)0, which is 0, with no box. Take SCREEN_ID.DEBUG_CHECK_DIALOG_SCREEN. Both paths give 85, the position its enum's summary states. For CDIALOG_ID.DATA_CACHE_CLEAR_COMPLETE, both give 94. Because the hashes are identical, bucket placement and iteration behaviour of a dictionary would not change if the comparer were swapped in.

Edge cases are mild. Values cast from integers outside the declared range, for example (DIALOG_ID)200, still compare and hash correctly, because the comparer only casts. default(DIALOG_ID) and default(SCREEN_ID) are the *_NULL members at 0, and they hash to 0 like any other value. Nothing here can throw, since value-type arguments cannot be null.

Passing these comparers into the existing dictionary constructors is a follow-up in the files that build those tables. It is probably a one-argument change per constructor, but that still has to be checked there. A test should pin down, for every declared member of each of the three enums, that Equals and GetHashCode agree with EqualityComparer<T>.Default. It should also check that two dictionaries with the same entries, one built with each comparer, return the same values for every key. If the test harness can measure it, a profiler check that a lookup through the new comparer allocates nothing would lock in the actual goal.

@@ -4,8 +4,10 @@
  * It also defines callback delegates for dialogs and store events, and the IKVMAccess key/value
  * contract. No enum member carries an explicit value, so each enum numbers its members from zero
  * in declaration order, and any stored or compared integer depends on that order. The UnityEngine
- * import supplies GameObject for the DialogAction signature.
+ * import supplies GameObject for the DialogAction signature. CDIALOG_ID, DIALOG_ID and SCREEN_ID
+ * each have an int-based equality comparer for dictionaries that look them up often.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace EVVELIA
@@ -116,6 +118,24 @@
     }
 
     /// <summary>
+    /// Compares CDIALOG_ID keys as ints without boxing; hashes equal the default comparer's.
+    /// </summary>
+    public sealed class CDialogIdComparer : IEqualityComparer<CDIALOG_ID>
+    {
+        public static readonly CDialogIdComparer Instance = new CDialogIdComparer();
+
+        public bool Equals(CDIALOG_ID x, CDIALOG_ID y)
+        {
+            return x == y;
+        }
+
+        public int GetHashCode(CDIALOG_ID obj)
+        {
+            return (int)obj;
+        }
+    }
+
+    /// <summary>
     /// Seven categories numbered 0 to 6, from ETERNAL_CLEARFLOOR at 0 to ETERNAL_WEAPON at 6. The
     /// same append-only rule applies if the numbers are stored.
     /// </summary>
@@ -217,6 +237,24 @@
         NEXT_UPDATE_DIALOG,
         DEBUG_COMBO_SETTING_DIALOG,
         DUNGEON_ESCAPE_DIALOG,
+    }
+
+    /// <summary>
+    /// Compares DIALOG_ID keys as ints without boxing; hashes equal the default comparer's.
+    /// </summary>
+    public sealed class DialogIdComparer : IEqualityComparer<DIALOG_ID>
+    {
+        public static readonly DialogIdComparer Instance = new DialogIdComparer();
+
+        public bool Equals(DIALOG_ID x, DIALOG_ID y)
+        {
+            return x == y;
+        }
+
+        public int GetHashCode(DIALOG_ID obj)
+        {
+            return (int)obj;
+        }
     }
 
     /// <summary>
@@ -354,4 +392,22 @@
         MUGEN_RANKING_SCREEN,
         DEBUG_CHECK_DIALOG_SCREEN,
     }
+
+    /// <summary>
+    /// Compares SCREEN_ID keys as ints without boxing; hashes equal the default comparer's.
+    /// </summary>
+    public sealed class ScreenIdComparer : IEqualityComparer<SCREEN_ID>
+    {
+        public static readonly ScreenIdComparer Instance = new ScreenIdComparer();
+
+        public bool Equals(SCREEN_ID x, SCREEN_ID y)
+        {
+            return x == y;
+        }
+
+        public int GetHashCode(SCREEN_ID obj)
+        {
+            return (int)obj;
+        }
+    }
 }
